The shared test server start can leave every later test in the process on a dead server. The free port is found with a probe that is released before the server binds it, so another process can take the port in between. If the server's start then fails, the half-made server is already stored and handed to every later test, with the login address pointing at a port nobody serves. The start should try a fresh port when binding fails, keep the login address matched to the port actually served, and report a clear failure only when no attempt works.

The `Server` getter is a lazy start shared by the whole test process. It opens a `TcpListener` on port 0 so the OS picks a free loopback port, then reads the port and stops the listener so the server can bind it. It writes `GAME_LOGINSERVERIP` as `127.0.0.1:` plus that port. Then it assigns `server = new Server.ApiServer(port, null)` and calls `server.Start()`.

Two weaknesses sit in that order of steps. First, the port is free only while the probe holds it. Between `probe.Stop()` and `server.Start()` any other process on the machine can bind it. On a busy build machine that window is real. Second, the field is assigned before `Start` runs. If `Start` throws, which it probably does when the port is taken, the exception reaches the first test, but `server` is no longer null. Every later access skips the whole block and returns an object that never listened. The environment variable still names the lost port, so each later `Program.Boot` aims its login server at nothing. Tests then fail far from the cause, with network error toasts or timeouts.

Take an example. The probe gets port 50123, another process binds 50123, and `Start` throws. Under the present lines the first test fails on that exception. The second test calls `Boot.App()`, `Fresh` asserts `Server` is not null and passes, and the app boots against `127.0.0.1:50123` with no test server behind it. Under the new lines the first attempt's exception is caught and a second probe picks, say, 50124. The variable is rewritten to `127.0.0.1:50124` and the new server starts there. Only then is it stored in the field, and the first test goes on normally.

I move the probe into a small private `FreePort` helper. The getter then becomes a loop: take a port, set the variable, build a server, try `Start`. The loop stops when a start succeeds or after a fixed number of attempts. A private constant holds that number, five, so the failure message and the loop agree. The field is written only inside the `try`, after `Start` returns. Nothing outside the getter can ever see an unstarted server.

Setting the variable on every attempt matters as much as the retry. The login server setting is read from it at boot, so it must name the port of the server that actually started, not the first port tried. The existing comment says it must be set before any boot. It still is, because the whole loop runs inside the getter and `Fresh` touches `Server` before `Program.Boot`. I extend that comment to say why it is rewritten each time.

If every attempt fails, I throw an `InvalidOperationException` that says how many attempts were made, with the last start exception as its inner exception. The real bind error is then not lost. The field stays null, so a later access tries again from scratch instead of returning a broken object. `Fresh` keeps its `Assert.NotNull(Server)`. With the new getter a failure shows up as that exception at the same spot rather than as a null. I adjust the comment there so it says a server that cannot start fails right at that line.

I considered keeping the probe open until just before `Start`, or binding the server to port 0 itself. The first only narrows the window and never closes it. The second would need `ApiServer` to report the port it bound, and the constructor takes the port as an argument. I also considered leaving the field assignment where it is and nulling it in a catch. That works, but it keeps a state where the field briefly holds an unstarted server. Assigning only on success is simpler and obviously correct.

I catch `Exception` broadly because the server's start may fail with different types depending on how it listens, and each failure here means the same thing: this port did not work. A server object whose start failed is simply dropped. I call nothing else on it, since its surface beyond the constructor, `Start`, `BaseUrl` and `Feedbacks` is not something this file relies on.

Nothing callers use changes shape. `Boot.Server` still returns the single started `Server.ApiServer`, so `Boot.Server.BaseUrl` and `Boot.Server.Feedbacks` behave as today, and the variable name and address format stay the same. Parallelization stays off through the assembly attribute, so the loop still runs in only one test at a time and needs no locking.

A test of the helper itself would be awkward without taking ports on purpose. It could bind the port the server holds, reset the field, and check that a new access yields a server on a different port with the variable pointing at it. At minimum, the start tests that already boot and call `Boot.NoErrors()` should keep passing unchanged.

@@ -15,29 +15,59 @@
 {
     static Server.ApiServer server;
 
+    // How many free ports are tried before the server start counts as failed.
+    const int StartAttempts = 5;
+
     public static Server.ApiServer Server
     {
         get
         {
             // The server is created once and shared by every test in the process. The assembly
             // attribute turns off test parallelization, so only one test at a time reaches this
-            // lazy start.
+            // lazy start. The field is set only after a start has succeeded, so a failed start is
+            // tried again on the next use instead of handing out a server that never listens.
             if (server == null)
             {
-                // Port 0 makes the OS pick a free loopback port. The probe is stopped again so
-                // that the server can bind the same port.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                // This must be set before any boot, because the login server setting comes from
-                // it.
-                Environment.SetEnvironmentVariable("GAME_LOGINSERVERIP", "127.0.0.1:" + port);
-                server = new Server.ApiServer(port, null);
-                server.Start();
+                Exception last = null;
+                for (int attempt = 0; attempt < StartAttempts && server == null; attempt++)
+                {
+                    int port = FreePort();
+                    // This must be set before any boot, because the login server setting comes
+                    // from it. It is set again on every attempt, so it always names the port of
+                    // the server that started.
+                    Environment.SetEnvironmentVariable("GAME_LOGINSERVERIP", "127.0.0.1:" + port);
+                    Server.ApiServer started = new Server.ApiServer(port, null);
+                    try
+                    {
+                        started.Start();
+                        server = started;
+                    }
+                    catch (Exception e)
+                    {
+                        // Another process can take the port between the probe and the start;
+                        // the next attempt probes a new one.
+                        last = e;
+                    }
+                }
+                if (server == null)
+                {
+                    throw new InvalidOperationException(
+                        "the test server did not start after " + StartAttempts + " attempts", last);
+                }
             }
             return server;
         }
+    }
+
+    static int FreePort()
+    {
+        // Port 0 makes the OS pick a free loopback port. The probe is stopped again so that the
+        // server can bind the same port, which another process may take in between.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
     }
 
     /// <summary>A new world on a new data folder, booted to the first scene; the managers exist after it.</summary>
@@ -50,7 +80,7 @@
     public static void Fresh(string dataFolder)
     {
         // Touching Server starts it on first use, so the login address exists before Program.Boot
-        // runs.
+        // runs. A server that cannot be started on any tried port fails the test right here.
         Assert.NotNull(Server);
         StandIn.Reset();
         StandIn.DataFolder = dataFolder;
